When a vertical wire bundle line is moved, siblings in its way are pushed aside first. If the move is then refused, because a second sibling cannot be pushed or because the line's own new position is rejected, the siblings already pushed stay at their new place although the caller is told that nothing moved. Bundles get distorted by moves that officially failed.

A move should be all or nothing: when it fails, or when the position check throws, every line of the bundle must be back where it was before the call. Successful moves must behave as they do today.

A vertical move is really several moves. Before the line itself goes anywhere, `CheckVerticalSiblings` looks at the lines two steps away through `NextLine` and `PreviousLine`, and it calls `MoveLine` on any sibling that would be run over. Each of those calls writes into `TurningLocations` straight away. Only after both siblings are dealt with does the line's own turning location change, through `MovePoint`.

Taking back is much narrower than that. When the validator says no, `MovePoint` writes `currentPosition` back into the one entry it has just changed and returns false. It knows nothing of siblings pushed earlier in the same operation. The comment in the vertical branch even admits it: a sibling pushed earlier is not restored, so a failed move can leave neighbours shifted.

Take a line at X 900 that is asked to go to 1000 with a step of 128, and a next sibling at 960 sharing its top. The sibling is right of the line and 960 <= 1000, so it goes to 1128. Suppose the validator then rejects the line at 1000. Today the line returns to 900, the sibling stays at 1128 and the result is false. What was a gap of 60 is now 228, and the caller has no hint of it.

The second case needs no rejection of the line at all. Let the next sibling sit at 960 and the previous sibling at 980, both to the right and both sharing an edge with the line. The first is pushed to 1128. If pushing the second hits a stack, the branch returns false before the line is touched, and the first sibling again stays at 1128. So a fix placed only at the line's own rejection would miss half of the problem.

This matters because false is naturally read as "nothing happened". The canvas stores the result of the project-level `MoveLine` as a flag for a move without collisions while a line is dragged. That call probably ends up in this method, and a drag produces many attempts in a row, so each refused attempt could nudge the neighbours a little further.

I considered testing everything first and writing only at the end. That does not suit the validators, because they judge geometry that is rebuilt from `TurningLocations`, so a position has to be written before it can be judged. Planning without writing would need a second way to build lines from proposed values, which is a far larger change and could easily give different answers from today.

Copying the whole `TurningLocations` list at the start and putting it back on failure is the other obvious route. It would work for one bundle, but it replaces or rewrites entries that never changed, and it relies on details of the collection that I would rather leave alone. Remembering only the entries actually written is smaller and says exactly what the operation did. So I want a small `MoveJournal` whose `Write` notes the old position and then stores the new one, and whose `RestoreAll` undoes the writes.

The undo has to run last in, first out. Siblings recurse, and I cannot exclude that one turning location is written twice within a single operation. If it went from 960 to 1128 and later to 1256, undoing in forward order would finish at 1128, while popping a stack gives 1128 and then 960. A `Stack` gives me that order without any extra bookkeeping.

There must be one owner of the undo, and it should be the outermost call. `MoveOrRestore` creates the journal, runs the move and restores if the move did not succeed. The public `MoveLine` goes through it, while the recursion for siblings has to go to an inner `MoveLineAndSiblings` that receives the same journal. If the recursion kept calling the public method, each sibling would get a journal of its own, and a successful push would be forgotten the moment it returned, which is today's defect again.

The private `MovePoint` with six parameters keeps its signature and becomes the single-entry version of the same thing, so existing calls to it still compile and gain the same guarantee. The real work moves to an overload that also takes the journal. On rejection that overload only returns false. Nothing in the chain does more work after a false: the sibling check passes it up and the vertical branch returns at once, so leaving the rejected value in place until the outermost call restores it does no harm.

I put the restore into a `finally` block. A validator is a delegate handed in by the caller, and today an exception from it leaves the unvalidated position written. With the `finally` block the positions go back and the exception still reaches the caller. A caller would notice this only as cleaner state. A refusal before anything is written, such as a turning location of -1 or an unchanged position, finds an empty journal, and `RestoreAll` returns without doing or tracing anything.

The diagnostics should keep their shape. A single rejected position today gives a trace, the "Reverting Move" message, the write back and another trace. Moving those four steps into `RestoreAll` keeps that order for the simple case. For a failure with pushed siblings the message appears once and covers all of them. It also appears where nothing was logged as reverted before, for instance when a first sibling was pushed and the second has no turning location to move.

With the new lines the first example ends differently: the journal holds 960 for the sibling and 900 for the line, the line goes back from 1000 to 900, the sibling from 1128 to 960, and the result is false. If the validator accepts 1000, the outcome is what it is now: the line at 1000, the sibling at 1128 and true. The push conditions and the step arithmetic stay as they are, and siblings are still checked only against stacks, so no successful move should land anywhere new.

Tests should compare the complete `TurningLocations` before and after a refused move rather than only the moved line. I would pin the two examples above, a validator that throws after a sibling was pushed, and a chain in which a pushed sibling pushes one of its own before the refusal. A successful push to 1128 belongs beside them, so that nobody makes the restore too eager. It is also worth checking that the border moves, which probably delegate to `MoveLine`, leave the bundle untouched on false, since their documentation will now promise it.

@@ -1,5 +1,6 @@
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using BravaNor.MatrixGUI.DSPLibrary;
@@ -17,6 +18,74 @@
         private static partial class WireBundleLineMove
         {
             /// <summary>
+            /// Collects every turning location written during one move, so that the move can be
+            /// taken back as a whole. A move may touch more than the requested line, because
+            /// vertical siblings are pushed aside before the line itself is moved.
+            /// </summary>
+            private sealed class MoveJournal
+            {
+                /// <summary>
+                /// A turning location together with the position it had before it was written.
+                /// </summary>
+                private struct Entry
+                {
+                    public readonly WireBundleLine Line;
+                    public readonly int TurningLocation;
+                    public readonly int OldPosition;
+
+                    public Entry(WireBundleLine line, int turningLocation, int oldPosition)
+                    {
+                        Line = line;
+                        TurningLocation = turningLocation;
+                        OldPosition = oldPosition;
+                    }
+                }
+
+                private readonly Stack<Entry> entries = new Stack<Entry>();
+
+                /// <summary>
+                /// Writes a turning location and remembers the position it replaces.
+                /// </summary>
+                /// <param name="line">
+                /// Line whose wire bundle owns the turning location.
+                /// </param>
+                /// <param name="turningLocation">
+                /// Index of the turning location.
+                /// </param>
+                /// <param name="newPosition">
+                /// New absolute position.
+                /// </param>
+                public void Write(WireBundleLine line, int turningLocation, int newPosition)
+                {
+                    int oldPosition = line.WireBundle.TurningLocations[turningLocation];
+                    entries.Push(new Entry(line, turningLocation, oldPosition));
+                    line.WireBundle.TurningLocations[turningLocation] = newPosition;
+                }
+
+                /// <summary>
+                /// Takes back all recorded writes. Does nothing if nothing was written.
+                /// </summary>
+                public void RestoreAll()
+                {
+                    if (entries.Count == 0)
+                        return;
+
+                    AutoSizeTracing.Trace(null, true);
+                    AutoSizeTracing.Logger("Reverting Move", LogEventLevel.Debug);
+
+                    // The latest write is undone first, so a turning location that was written
+                    // more than once ends at the position it had before the whole move.
+                    while (entries.Count > 0)
+                    {
+                        Entry entry = entries.Pop();
+                        entry.Line.WireBundle.TurningLocations[entry.TurningLocation] = entry.OldPosition;
+                    }
+
+                    AutoSizeTracing.Trace(null, true);
+                }
+            }
+
+            /// <summary>
             /// Moves a wire bundle line. The second and third wire bundle line are part of the movement, so they are deleted automatically
             /// in case a new bundle line must be bulid up to complete the bundle.
             /// </summary>
@@ -37,10 +106,41 @@
             /// If true, the wire bundle are set to the most right or bottom lane.
             /// </param>
             /// <returns>
-            /// True, if successful; otherwise false.
+            /// True, if successful; otherwise false. If false, all lines of the bundle are at the
+            /// positions they had before the call, including siblings pushed aside on the way.
             /// </returns>
-
             public static bool MoveLine(WireBundleLine line, int newPosition, bool relative, Func<WireBundleLine, bool> wireBundlePositionValidator, bool reorderWireBundle = false)
+            {
+                return MoveOrRestore(journal =>
+                    MoveLineAndSiblings(line, newPosition, relative, wireBundlePositionValidator, reorderWireBundle, journal));
+            }
+
+            /// <summary>
+            /// Does the work of MoveLine as one part of a larger move. Nothing is taken back here;
+            /// the owner of the journal does that for the move as a whole.
+            /// </summary>
+            /// <param name="line">
+            /// Line to move.
+            /// </param>
+            /// <param name="newPosition">
+            /// New position or position offset.
+            /// </param>
+            /// <param name="relative">
+            /// If true, offset to current position.
+            /// </param>
+            /// <param name="wireBundlePositionValidator">
+            /// This function validates the new position of the line. If null, collisions are allowed.
+            /// </param>
+            /// <param name="reorderWireBundle">
+            /// If true, the wire bundle are set to the most right or bottom lane.
+            /// </param>
+            /// <param name="journal">
+            /// Receives every turning location that is written.
+            /// </param>
+            /// <returns>
+            /// True, if successful; otherwise false, and the journal must be restored.
+            /// </returns>
+            private static bool MoveLineAndSiblings(WireBundleLine line, int newPosition, bool relative, Func<WireBundleLine, bool> wireBundlePositionValidator, bool reorderWireBundle, MoveJournal journal)
             {
                 // In relative mode newPosition is an offset, so each bound check first turns it
                 // into an absolute coordinate before comparing.
@@ -70,14 +170,14 @@
                     // steps away are pushed aside when they share this line's top or bottom, so
                     // the lines stay one step apart.
                     int checkPosition = (relative == true ? line.StartPoint.X + newPosition : newPosition);
-                    // A sibling that cannot be pushed aborts the whole move. A sibling already
-                    // pushed earlier is not restored, so a failed move can leave neighbours
-                    // shifted.
-                    if (line.NextLine != null && !CheckVerticalSiblings(line, line.NextLine.NextLine, checkPosition, CurrentBundleStepSize))
+                    // A sibling that cannot be pushed aborts the whole move. Siblings already
+                    // pushed are recorded in the journal, so they go back to their old place when
+                    // the move fails here or later.
+                    if (line.NextLine != null && !CheckVerticalSiblings(line, line.NextLine.NextLine, checkPosition, CurrentBundleStepSize, journal))
                     {
                         return false;
                     }
-                    if (line.PreviousLine != null && !CheckVerticalSiblings(line, line.PreviousLine.PreviousLine, checkPosition, CurrentBundleStepSize))
+                    if (line.PreviousLine != null && !CheckVerticalSiblings(line, line.PreviousLine.PreviousLine, checkPosition, CurrentBundleStepSize, journal))
                     {
                         return false;
                     }
@@ -86,7 +186,7 @@
                 // Horizontal lines own a Y turning location and vertical lines own an X one;
                 // MovePoint then changes that single entry in TurningLocations.
                 turningLocation = (line.IsHorizontal) ? line.TurningLocationIndexY1 : line.TurningLocationIndexX1;
-                return MovePoint(line, turningLocation, newPosition, relative, wireBundlePositionValidator, reorderWireBundle);
+                return MovePoint(line, turningLocation, newPosition, relative, wireBundlePositionValidator, reorderWireBundle, journal);
             }
 
             /// <summary>
@@ -106,7 +206,8 @@
             /// collisions are allowed.
             /// </param>
             /// <returns>
-            /// True, if successful; otherwise false.
+            /// True, if successful; otherwise false. If false, the point is at the position it had
+            /// before the call.
             /// </returns>
             public static bool MovePoint(WireBundleLine line, int newPosition, bool relative, Func<WireBundleLine, bool> wireBundlePositionValidator = null)
             {
@@ -118,9 +219,25 @@
 
             /// <summary>
             /// Returns true when there is no sibling, or when the sibling shares neither the top
-            /// nor the bottom of the line, because such a sibling cannot run into the line.
-            /// </summary>
-            private static bool CheckVerticalSiblings(WireBundleLine line, WireBundleLine sibling, int newPosition, int bundleStepSize)
+            /// nor the bottom of the line, because such a sibling cannot run into the line. Returns
+            /// false when a sibling is in the way but cannot be pushed aside.
+            /// </summary>
+            /// <param name="line">
+            /// Line that is about to be moved.
+            /// </param>
+            /// <param name="sibling">
+            /// Vertical line two steps away from the line, or null.
+            /// </param>
+            /// <param name="newPosition">
+            /// New absolute position of the line.
+            /// </param>
+            /// <param name="bundleStepSize">
+            /// Distance a pushed sibling gets from the new position.
+            /// </param>
+            /// <param name="journal">
+            /// Journal of the whole move; it receives the turning locations of pushed siblings.
+            /// </param>
+            private static bool CheckVerticalSiblings(WireBundleLine line, WireBundleLine sibling, int newPosition, int bundleStepSize, MoveJournal journal)
             {
                 if (sibling == null)
                     return true;
@@ -129,16 +246,18 @@
 
                 // Siblings are only checked against stacks (collisionToExclude is null), so
                 // pushing a sibling may leave it touching other wires. This recurses through
-                // MoveLine, which may push that sibling's own siblings in turn.
+                // MoveLineAndSiblings, which may push that sibling's own siblings in turn. The
+                // journal is handed on, because a push that succeeds here must still be taken back
+                // if a later part of the move fails.
                 Func<WireBundleLine, bool> positionValidator = WireBundlePositionValidator.GetNoStackCollisionValidator(line.WireBundle.SourceStack.Configuration, null);
                 bool success = true;
                 // A sibling right of the line that the new position reaches or passes is set one
                 // step past it, e.g. newPosition 1000 with step 128 puts the sibling at 1128. A
                 // sibling on the left is mirrored to 872.
                 if (sibling.Left > line.Left && sibling.Left <= newPosition)
-                    success = MoveLine(sibling, newPosition + bundleStepSize, false, positionValidator, false);
+                    success = MoveLineAndSiblings(sibling, newPosition + bundleStepSize, false, positionValidator, false, journal);
                 if (sibling.Left < line.Left && sibling.Left >= newPosition)
-                    success = MoveLine(sibling, newPosition - bundleStepSize, false, positionValidator, false);
+                    success = MoveLineAndSiblings(sibling, newPosition - bundleStepSize, false, positionValidator, false, journal);
                 return success;
             }
 
@@ -159,7 +278,8 @@
             /// collisions are allowed.
             /// </param>
             /// <returns>
-            /// True, if successful; otherwise false.
+            /// True, if successful; otherwise false. If false, the start is at the position it had
+            /// before the call.
             /// </returns>
             public static bool MoveStart(WireBundleLine line, int newPosition, bool relative, Func<WireBundleLine, bool> wireBundlePositionValidator)
             {
@@ -202,7 +322,8 @@
             /// If true, the wire bundle are set to the most right or bottom lane.
             /// </param>
             /// <returns>
-            /// True, if successful; otherwise false.
+            /// True, if successful; otherwise false. If false, all lines of the bundle are at the
+            /// positions they had before the call.
             /// </returns>
             public static bool MoveLeftOrTop(WireBundleLine line, int newPosition, bool relative, Func<WireBundleLine, bool> wireBundlePositionValidator, bool reorderWireBundle = false)
             {
@@ -251,7 +372,8 @@
             /// If true, the wire bundle are set to the most right or bottom lane.
             /// </param>
             /// <returns>
-            /// True, if successful; otherwise false.
+            /// True, if successful; otherwise false. If false, all lines of the bundle are at the
+            /// positions they had before the call.
             /// </returns>
             public static bool MoveRightOrBottom(WireBundleLine line, int newPosition, bool relative, Func<WireBundleLine, bool> wireBundlePositionValidator, bool reorderWireBundle = false)
             {
@@ -279,10 +401,51 @@
             }
 
             /// <summary>
+            /// Runs a move with a journal of its own and takes back everything the move has written
+            /// unless it succeeds. Only the outermost call of a move may use this; nested parts get
+            /// the journal handed in, otherwise their writes would be lost to the outer move.
+            /// </summary>
+            /// <param name="move">
+            /// The move to run. It returns true, if successful.
+            /// </param>
+            /// <returns>
+            /// The result of the move.
+            /// </returns>
+            private static bool MoveOrRestore(Func<MoveJournal, bool> move)
+            {
+                var journal = new MoveJournal();
+                bool moved = false;
+
+                // The finally block also covers a validator that throws: the exception reaches the
+                // caller, but no unvalidated position stays behind.
+                try
+                {
+                    moved = move(journal);
+                }
+                finally
+                {
+                    if (!moved)
+                        journal.RestoreAll();
+                }
+
+                return moved;
+            }
+
+            /// <summary>
+            /// Moves a single turning location as a complete move, without pushing any siblings.
+            /// </summary>
+            private static bool MovePoint(WireBundleLine line, int turningLocation, int newPosition, bool relative, Func<WireBundleLine, bool> wireBundlePositionValidator, bool reorderWireBundle)
+            {
+                return MoveOrRestore(journal =>
+                    MovePoint(line, turningLocation, newPosition, relative, wireBundlePositionValidator, reorderWireBundle, journal));
+            }
+
+            /// <summary>
             /// Returns false when the index is -1, meaning the line has no turning location, and
             /// also when the position would not change, so that true always means something moved.
-            /// </summary>
-            private static bool MovePoint(WireBundleLine line, int turningLocation, int newPosition, bool relative, Func<WireBundleLine, bool> wireBundlePositionValidator, bool reorderWireBundle)
+            /// A rejected position is left to the owner of the journal to take back.
+            /// </summary>
+            private static bool MovePoint(WireBundleLine line, int turningLocation, int newPosition, bool relative, Func<WireBundleLine, bool> wireBundlePositionValidator, bool reorderWireBundle, MoveJournal journal)
             {
                 if (turningLocation == -1)
                     return false;
@@ -302,8 +465,9 @@
                 $"newPosition: {newPosition}, relative: {relative}, checkCollision: {wireBundlePositionValidator}, reorder: {reorderWireBundle}");
 
                 // The value is written before validation because the validator reads the geometry
-                // rebuilt from TurningLocations; on rejection the old value is written back.
-                line.WireBundle.TurningLocations[turningLocation] = newPosition;
+                // rebuilt from TurningLocations; the journal keeps the old value for the case that
+                // this position, or a later part of the same move, is rejected.
+                journal.Write(line, turningLocation, newPosition);
 
                 bool validPosition = true;
                 if (wireBundlePositionValidator != null)
@@ -317,10 +481,7 @@
 
                 if (!validPosition)
                 {
-                    AutoSizeTracing.Trace(null, true);
-                    AutoSizeTracing.Logger("Reverting Move", LogEventLevel.Debug);
-                    line.WireBundle.TurningLocations[turningLocation] = currentPosition;
-                    AutoSizeTracing.Trace(null, true);
+                    // MoveOrRestore takes this write back together with all siblings pushed before.
                     return false;
                 }
                 else
